The sync tests check too little of what they claim. Persistence is checked only after successful actions. Nothing shows that a refused credential save or a failed login leaves the stored user name alone. Nothing shows that a rename survives a reopened manager, or that the old name becomes free again. The options test never shows that an unsaved change stays off disk, or that saving one job's options leaves other jobs alone. The tests should pin down these cases so that a regression in what reaches disk fails a test.

The three tests follow the same pattern. They build a view model over a SyncManager stored at a fresh temporary path, drive it, and sometimes open a second SyncManager on that path to see what was written. Persistence is only ever checked on the happy path. The security test reopens the file after the successful SaveCredentials("pw", "pw"). The options test reopens after SaveChanges. The rename test never reopens at all. It only checks that tile.Name reads "Photos" in memory.

That leaves real gaps. A SaveCredentials that wrote the user name before comparing the passwords would still pass today. A Login that saved the typed user name on its way through would also pass. A rename that updated the tile but not the stored briefcase list would pass too. On the options side, a SaveChanges that wrote to every job would go unnoticed, and so would a view model that wrote the choice on the first change but not the second.

For the security test I add one probe after the two refused saves. At that point vm.UserName is "ann" in memory, but neither call returned true, so a new SyncSecurityViewModel over a new SyncManager on the same path should still report a null UserName. With the present code the test never looks, so a leak would show up only indirectly, if at all.

At the end of that test, login.UserName has been set to "bob" and Login("pw") was refused. I open a fourth manager and check that its view model still reads "ann" and that Login("pw") still succeeds there. This pins down that neither the failed login nor the changed property rewrote the stored name. It also pins down that the password written by the earlier successful save is still the one on disk.

The rename test gains the most. After the successful rename to "Photos", I open a fresh SyncManager on the path and create a briefcase "Other" through it. I give it its own tile, using 2 as the third argument beside the existing 1, and point a rename view model at it. Renaming to "photos" must be refused with the same "A briefcase with that name already exists" message, and the tile must keep "Other". That shows "Photos" reached disk, and the case-insensitive check holds for a loaded list as well as for the in-memory one. "WORK" must also be refused, since "Work" was never renamed. Then "home" must be accepted and the tile must read "home". That shows the old name was released, not left behind beside the new one.

I choose to probe through the rename view model rather than looking for a way to list briefcases. Using the same path that production callers use keeps the test honest. CreateBriefcase and the constructors are already called in these forms in the file. I also reuse the exact error text the test already asserts.

For the options test I keep the manager in a local instead of calling GetSyncJob on a temporary, so that a second job, "pc-2", can be fetched from the same manager. After SaveChanges, "pc-2" should still report ReplaceWithLocal, both on that manager and on a reopened one. Then I set options.ConflictResolution back to ReplaceWithLocal without saving. The job and a reopened manager should both still read Rename. After a second SaveChanges, a reopened manager should read ReplaceWithLocal. Today the test makes one change and saves once. A view model that cached its first save and ignored later ones would pass.

Here is one example. Under the present lines, a hypothetical SaveCredentials that persisted the user name and then returned false on "pw" against "px" satisfies every assertion, because the first reopen comes after a real success. With the new probe, the reopened view model would report "ann" where null is expected, and the test fails. A second example is a rename that changes only the tile. The current test sees "Photos" and passes. The new reopen then accepts "photos" for "Other" where false is expected.

Every new assertion sits before the File.Delete that closes its test, so cleanup is unchanged. No existing check is removed or loosened. The new probes only state things the header comment already promises: saving, renaming and option changes are checked through a second SyncManager where they must persist, and options reach the job only when SaveChanges runs. So that comment stays true as written.

@@ -28,6 +28,8 @@
             vm.UserName = "ann";
             Assert.False(vm.SaveCredentials("pw", "px"));
             Assert.Equal("The passwords do not match", vm.ErrorMessage);
+            // Neither refused attempt wrote anything that a second manager could read.
+            Assert.Null(new SyncSecurityViewModel(new SyncManager(path)).UserName);
             Assert.True(vm.SaveCredentials("pw", "pw"));
 
             // A second manager on the same file shows that the user name was written to disk.
@@ -39,6 +41,10 @@
             // The right password under another user name is refused.
             login.UserName = "bob";
             Assert.False(login.Login("pw"));
+            // Neither the failed login nor the changed user name reached the file.
+            var again = new SyncSecurityViewModel(new SyncManager(path));
+            Assert.Equal("ann", again.UserName);
+            Assert.True(again.Login("pw"));
             File.Delete(path);
         }
 
@@ -60,6 +66,22 @@
             rename.NewName = "Photos";
             Assert.True(rename.Save());
             Assert.Equal("Photos", tile.Name);
+
+            // A manager opened afresh on the same file sees the new name and no longer the old one:
+            // "photos" and "WORK" clash, while "home" is free again.
+            SyncManager reopened = new SyncManager(path);
+            Briefcase other = reopened.CreateBriefcase("Other");
+            var otherTile = new SyncBriefcaseViewModel(other, other.Name, 2);
+            var clash = new SyncBriefcaseRenameViewModel(otherTile) { NewName = "photos" };
+            Assert.False(clash.Save());
+            Assert.Equal("A briefcase with that name already exists", clash.ErrorMessage);
+            Assert.Equal("Other", otherTile.Name);
+            clash.NewName = "WORK";
+            Assert.False(clash.Save());
+            Assert.Equal("Other", otherTile.Name);
+            clash.NewName = "home";
+            Assert.True(clash.Save());
+            Assert.Equal("home", otherTile.Name);
             File.Delete(path);
         }
 
@@ -67,7 +89,8 @@
         public void SyncOptions_ReachTheJobOnlyOnSave()
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            MasterSyncJob job = new SyncManager(path).GetSyncJob("pc-1");
+            SyncManager manager = new SyncManager(path);
+            MasterSyncJob job = manager.GetSyncJob("pc-1");
             var options = new SyncOptionsViewModel(job) { ConflictResolution = SyncConflictResolution.Rename };
             // Setting the property on the view model alone leaves the job at its default.
             Assert.Equal(SyncConflictResolution.ReplaceWithLocal, job.ConflictResolution);
@@ -75,6 +98,17 @@
             Assert.Equal(SyncConflictResolution.Rename, job.ConflictResolution);
             // A new manager on the same file sees the saved choice.
             Assert.Equal(SyncConflictResolution.Rename, new SyncManager(path).GetSyncJob("pc-1").ConflictResolution);
+            // Saving one job's options leaves another job at its default, in memory and on disk.
+            Assert.Equal(SyncConflictResolution.ReplaceWithLocal, manager.GetSyncJob("pc-2").ConflictResolution);
+            Assert.Equal(SyncConflictResolution.ReplaceWithLocal, new SyncManager(path).GetSyncJob("pc-2").ConflictResolution);
+
+            // A later change is again held back until the next save, and then replaces the first.
+            options.ConflictResolution = SyncConflictResolution.ReplaceWithLocal;
+            Assert.Equal(SyncConflictResolution.Rename, job.ConflictResolution);
+            Assert.Equal(SyncConflictResolution.Rename, new SyncManager(path).GetSyncJob("pc-1").ConflictResolution);
+            options.SaveChanges();
+            Assert.Equal(SyncConflictResolution.ReplaceWithLocal, job.ConflictResolution);
+            Assert.Equal(SyncConflictResolution.ReplaceWithLocal, new SyncManager(path).GetSyncJob("pc-1").ConflictResolution);
             File.Delete(path);
         }
     }
